The academy panel paints the upgrade cost red when the player has fewer honor points than the upgrade costs, but the upgrade button takes no notice. With the town hall high enough, pressing it still asks for confirmation, and confirming still sends the upgrade request. The panel offers something it already shows the player cannot pay for.

A press without enough honor points should get the same "cannot upgrade" notice as a town hall that is too low, with no confirmation and no request. Having exactly the cost is enough, and a level with no cost entry must not be blocked on points.

OnClickUpgrade has a single gate, IsFulfillUpgradeCondition, and that compares only the academy's next level with the town hall level. The honor point comparison exists too, but only as the choice between m_upgradePriceDefaultClr and Color.red on the cost text. So the panel works out whether the player can afford the upgrade, uses the answer for a colour, and forgets it by the time the button is pressed.

Take an academy at level 3, a town hall at level 4, and suppose the upgrade costs 500 while the player holds 300 honor points. Today the cost is drawn red, the town hall check gives 4 <= 4, the confirmation opens, and accepting it calls ReqUpgradeBuilding. With the points check in the gate, 300 >= 500 is false, so the press opens the UiAlertPopupBuildingUpgradeCanNot notice and returns. With 500 points the comparison holds and the confirmation appears as it does now.

The obvious shortcut is to put the points comparison inside IsFulfillUpgradeCondition. I don't want that. The method answers a question about the town hall, and its result probably also decides how the town hall requirement is coloured on the panel. A player with a sufficient town hall and too few points would then be told that the town hall is the problem. A separate HasEnoughHonorPoint, combined with the existing check only at the button, keeps the two reasons apart.

I also want the colour and the button to share one rule, because two copies of the comparison could come to disagree. The cost text will take its colour from HasEnoughHonorPoint, and both the text and the check will read the price through GetUpgradeCost. The same level and the same lookup then stand behind the number, its colour and the decision. The method looks the cost up again rather than taking it as an argument, which means one extra lookup per refresh; for a panel that redraws on opening or on a level change, that is a fair price for a simpler call at the button.

The -1 case needs care. The cost text treats -1 as "no cost entry" and shows nothing, and a press at such a level is held back today only by the town hall. HasEnoughHonorPoint therefore returns true for -1 explicitly, instead of relying on any balance being larger than a negative number. Since the colour is set only when the cost is not -1, that early return never affects how the text is drawn.

The check reads HonorPoint at the moment of the press, not when the text was last coloured. If the balance moves while the panel stays open, the button follows the current balance, and the colour catches up at the next refresh. I leave the confirm callback as it is: the dialog is probably modal, so the balance has little chance to drop between opening and accepting it. Whether ReqUpgradeBuilding or the server also refuses an unaffordable upgrade still has to be checked, but asking the player to confirm one is wrong either way.

For the refusal I reuse the existing notice rather than refer to a string that may not exist. Its wording should be checked to make sure it reads sensibly for missing points as well as for the town hall. The summary at the top of the file says upgrading depends only on the town hall level, which stops being true, so it has to mention honor points too.

Tests should pin a press with the town hall satisfied and points one below the cost, which must give the notice and no request, and a press with points equal to the cost, which must reach the confirmation. A low town hall with plenty of points must still be refused, and a level without a cost entry must still reach the confirmation with zero points. There is already a scripted session that presses OnClickUpgrade on this panel; if it expects the confirmation, its player needs enough honor points.

@@ -4,8 +4,9 @@
  * static data (icon, description, cost icon) and captures the cost text colour only on first load.
  * After that it always re-reads the academy level through SetUp. A parent can push a new level
  * through RefreshBuildingInfo instead. Upgrading is allowed only while the academy's next level
- * does not exceed the town hall level. The upgrade button asks for confirmation before sending the
- * request to VillageInfoManager.
+ * does not exceed the town hall level and the player's honor points cover the upgrade cost. The
+ * upgrade button checks both, then asks for confirmation before sending the request to
+ * VillageInfoManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,9 +86,10 @@
 
 		public void OnClickUpgrade()
 		{
-			if(IsFulfillUpgradeCondition() == false)
+			if(IsFulfillUpgradeCondition() == false || HasEnoughHonorPoint() == false)
 			{
-				// When the condition fails, only a notice dialog opens and no request is sent.
+				// When the town hall is too low or the honor points do not cover the cost, only a
+				// notice dialog opens and no request is sent.
 				UIManager.Instance.OpenSystemDialog(Singleton<GameData>.Instance.GetString(StringID.UiAlertPopupBuildingUpgradeCanNot), null);
 				return;
 			}
@@ -110,6 +112,28 @@
             return (m_academyLv + 1 <= buildingLv);
         }
 
+        /// <summary>
+        /// Honor points needed to upgrade from the displayed level, or -1 when no cost entry exists.
+        /// </summary>
+        int GetUpgradeCost()
+        {
+            return Singleton<GameData>.Instance.GetBuildingLevelUpNeedCost(BuildingID.VillageAcademy, m_academyLv);
+        }
+
+        /// <summary>
+        /// Decides both the colour of the cost text and whether the upgrade button may go on. It is
+        /// kept apart from the town hall condition, which has its own requirement text.
+        /// </summary>
+        bool HasEnoughHonorPoint()
+        {
+            int upgradeCost = GetUpgradeCost();
+            // Without a cost entry there is no price to compare with, so points do not block.
+            if(upgradeCost == -1) return true;
+
+            // Holding exactly the cost is enough.
+            return Singleton<PlayerInfo>.Instance.HonorPoint >= upgradeCost;
+        }
+
         void SetAcademyInfo()
         {
             // Level 10 is treated as the cap: the label shows only the current level and the
@@ -123,7 +147,7 @@
                 string.Empty :
                 string.Format(Singleton<GameData>.Instance.GetString(StringID.UiPopupAcademyInfoTapEffectDesc), m_academyLv, m_academyLv + 1);
 
-            int upgradeCost = Singleton<GameData>.Instance.GetBuildingLevelUpNeedCost(BuildingID.VillageAcademy, m_academyLv);
+            int upgradeCost = GetUpgradeCost();
 			// A cost of -1 means no cost entry exists, so the cost text is blanked instead of
 			// printed.
 			if(upgradeCost != -1)
@@ -131,8 +155,9 @@
 				// N0 prints no decimals and adds group separators for the current culture, so
 				// 12500 becomes "12,500" under English formatting.
 				m_upgradeCost.text = string.Format("{0:N0}", upgradeCost);
-				// The cost turns red while HonorPoint is below the cost.
-				m_upgradeCost.color = Singleton<PlayerInfo>.Instance.HonorPoint >= upgradeCost ? m_upgradePriceDefaultClr : Color.red;
+				// The cost turns red while HonorPoint is below the cost. The upgrade button refuses
+				// by the same check.
+				m_upgradeCost.color = HasEnoughHonorPoint() ? m_upgradePriceDefaultClr : Color.red;
 			}
 			else
 			{
